Tidy the data source file controller so that each rule it follows is stated once and each action reads straight through. Today the data source field sits apart from the other fields, at the bottom of the class. The choice that a dropped request must not cancel storage work is made separately for upload and for delete, and explained only for upload. The download action uses the same variable name for two nested locals. This makes a small class harder to follow and easier to change inconsistently. Responses, exceptions and logging must stay exactly as they are.

The controller's three actions do little, yet the code takes more effort to read than that warrants. The field holding the data source, which every storage call here depends on, is declared after the last action, while the stored-file manager, the notifier and the logger are declared at the top. Someone reading the class from the top meets `_dataSource` in use before finding what it is. Nothing about the field calls for that position, so I want it beside the others.

The second awkward point is the cancellation choice. The call to `SetFile` and the call to `RemoveFile` both pass `CancellationToken.None`, and the reason is written only above the first: a dropped request should not cancel storage calls. The comment speaks of storage calls in general, but a maintainer looking at the delete action sees a bare `None` that could be mistaken for an oversight. Somebody could plausibly swap in a request token there and leave upload alone. I want a single named token, with the explanation attached to it, used by both calls.

I considered just copying the comment to the delete action, but that leaves the same decision in two places with two explanations to keep in step. Wrapping the manager in private helper methods is another option. With one call each to `SetFile` and `RemoveFile`, it would add a layer that mostly forwards arguments. A private static read-only field is enough. Its value is `CancellationToken.None`, so both calls receive what they receive today, and being private it adds nothing for callers to use.

The download action is where most of the simplification lies. It declares a local called `file` from the result of `NotifyAfter`, and inside the delegate it declares another `file`, tests it for null, throws if it is missing and otherwise returns it. Two variables with one name, one nested in the other's initializer, are easy to misread, and C# only accepts that kind of shadowing in a lambda from version 8. The inner variable exists purely to carry a value from the lookup to the null test, so a null-coalescing throw expresses the same thing without it.

The check has to remain inside the delegate. Testing the result after `NotifyAfter` returns would look just as short, but the delegate would then complete normally with a null, and the notifier would probably treat a missing file as a finished download. Keeping the throw inside preserves the present order. The delegate's result type is also unchanged, since the coalescing expression has the type of its left operand, so the generic inference I assume `NotifyAfter` relies on should resolve as before. I keep the comment explaining this and move it above the statement, because it still describes what happens.

Take a data source with no stored file. Under the present lines `GetFile` gives null, the `if` is entered and `EmbeddedFileNotFoundException` is thrown from within the delegate. Under the new lines the left side of `??` is null, and the same exception, built from the same `_dataSource`, is thrown from the same delegate. For a stored file with MIME type `text/csv` and original name `sales.csv`, both forms hand the file object through and `File` receives its bytes, that type and that name.

In the upload action I also move the OK result out of the `try` block, leaving only the storage call guarded. The handler then visibly belongs to the one statement it is about, and the success response is the last line of the method. An accepted file still yields 200. An `UnsupportedChildBlobTypeException` is still logged as a warning and still yields 415, because the handler returns before the final line can be reached. Any other exception still leaves the action.

Nothing outside the class should need to change, as the actions keep their names, parameters and results. Tests worth having would pin down that a missing file throws while the notifier's delegate is running, that an unsupported blob type gives 415 and an accepted upload gives 200, and that both `SetFile` and `RemoveFile` receive a token that cannot be cancelled. That last check guards the rule most likely to be broken by a well-meant later change.

@@ -26,6 +26,11 @@
     [TypeScriptService]
     public class DataSourceEmbeddedFileController : Controller
     {
+        // Every storage call that takes a token is given this one, so a dropped request does not
+        // cancel an upload or a delete.
+        private static readonly CancellationToken StorageCancellation = CancellationToken.None;
+
+        private readonly DataSourceResource _dataSource;
         private readonly DataSourceStoredFileManager _storedFileManager;
         private readonly IDownloadNotifier _downloadNotifier;
         private readonly ILogger _logger;
@@ -47,10 +52,7 @@
         {
             try
             {
-                // Storage calls are given CancellationToken.None, so a dropped request does not
-                // cancel them.
-                await _storedFileManager.SetFile(_dataSource, new HttpFile(file), CancellationToken.None);
-                return new HttpStatusCodeResult(HttpStatusCode.OK);
+                await _storedFileManager.SetFile(_dataSource, new HttpFile(file), StorageCancellation);
             }
             catch (UnsupportedChildBlobTypeException exception)
             {
@@ -59,35 +61,28 @@
                 _logger.Warning(exception, "Failed to upload data source file");
                 return new HttpStatusCodeResult(HttpStatusCode.UnsupportedMediaType);
             }
+
+            return new HttpStatusCodeResult(HttpStatusCode.OK);
         }
 
         public async Task DeleteFile()
         {
-            await _storedFileManager.RemoveFile(_dataSource, CancellationToken.None);
+            await _storedFileManager.RemoveFile(_dataSource, StorageCancellation);
         }
 
         [HttpGet]
         [Lock(LockType = LockType.ResourceSecurity)]
         public FileResult DownloadFile()
         {
+            // The lookup and the missing-file check run inside the delegate passed to NotifyAfter.
+            // A null file becomes EmbeddedFileNotFoundException naming the data source, rather than
+            // a null dereference at BinaryData below.
             var file = _downloadNotifier.NotifyAfter(() =>
-            {
-                // The lookup and the missing-file check run inside the delegate passed to
-                // NotifyAfter. A null file becomes EmbeddedFileNotFoundException naming the data
-                // source, rather than a null dereference at BinaryData below.
-                var file = _storedFileManager.GetFile(_dataSource);
-                if (file == null)
-                {
-                    throw new EmbeddedFileNotFoundException(_dataSource);
-                }
-
-                return file;
-            });
+                _storedFileManager.GetFile(_dataSource)
+                ?? throw new EmbeddedFileNotFoundException(_dataSource));
 
             return File(file.BinaryData, file.MimeType, file.OriginalFileName);
         }
-
-        private readonly DataSourceResource _dataSource;
     }
 
     public class EmbeddedFileNotFoundException : Exception
